The shared test fixture describes its setup and teardown twice. The constructor changes the working folder and the IE Start Page. Dispose undoes those changes in a separate block, using saved values kept in fields. The restore order, where the old directory comes back before the temp folder is deleted, is kept by hand and explained only in a comment. Adding another piece of environment to the fixture means editing three distant places and getting the order right again. Each change should sit next to its own undo, and teardown should follow setup in reverse on its own. Test behaviour must not change.

The fixture's constructor makes three lasting changes to the process and the machine. It creates a GUID-named temp folder, makes that folder current, and overwrites the current user's "Start Page" value under the IE Main key. Dispose reverses these in a hand-written block. It restores the Start Page or deletes it when `last_start_page` is null, then sets the current directory back to `last_folder`, then deletes the folder recursively. The values needed for the reversal live in two readonly fields. `last_folder` is captured by a field initializer and `last_start_page` is assigned in the constructor. One of them carries a doc comment that exists only to explain what null means to Dispose.

Nothing is broken today, but the shape is awkward. Each change is spread over three spots: a field, a line in the constructor, and a branch in Dispose. The order matters, because the directory has to stop being current before `Directory.Delete(folder, true)` runs. That order holds only because Dispose lists its steps in a particular sequence, backed by a comment. Anyone adding another bit of environment has to find the right slot in Dispose by reading comments.

I want each undo recorded at the moment its change is made, kept in a `Stack<Action>`, with Dispose popping until the stack is empty. Last in, first out gives the reverse of setup for free. The constructor pushes the folder delete first, then the directory restore, then the Start Page restore. Dispose therefore runs the Start Page restore, then the directory restore, then the delete, which is exactly the sequence the present Dispose spells out. The comment about restoring before deleting moves next to the push that guarantees it. The two saved-value fields become locals captured by the lambdas, and the doc comment about null goes away with its field.

I also considered a plain list of restore steps built in Dispose, or a helper per change, like a method that sets a registry value and returns its undo. The list still needs its order maintained by hand. The per-change helpers are more structure than three changes justify. The stack keeps every change and its undo on adjacent lines, which is the whole point.

The null case for the Start Page still needs its branch, because `SetValue` cannot store null. The branch now picks which undo to push instead of deciding at teardown. Suppose the value is absent before the test. `GetValue("Start Page")` returns null, so the fixture pushes `ie_main.DeleteValue("Start Page")`. On Dispose that pops first and removes the value the test wrote. The present code reaches the same `DeleteValue` call through `last_start_page == null`. Suppose instead the value was "http://home.example/" before the test. The captured local holds that string, the pushed action writes it back, and the present code writes back the same field value. The outcome is identical either way.

`last_folder` is now read inside the constructor just before `SetCurrentDirectory`, where before it was read in a field initializer. Nothing between the two points touches the current directory, since `SetEnvironmentVariable` and `CreateDirectory` on an absolute path do not. So the captured path is the same.

The form stays out of the stack. `form` is a protected field set by `Start`, which test classes call themselves. Dispose still disposes it first when it is non-null, as it does today, and then drains the stack. That keeps the existing order: form, registry, directory, folder. Pushing `form.Dispose` from `Start` would also work, but it would dispose every form if `Start` were ever called twice, whereas today only the last one is disposed. I would rather not change that in a refactor.

The `MONO_BROWSER_ENGINE` environment variable is set and never restored today. It stays that way. Every fixture sets it to the same value, and restoring it would be a behaviour change rather than a simplification. With the stack in place, adding that later becomes a single push. Failure behaviour is unchanged as well. If one undo throws, the ones below it are skipped, just as an exception in the current Dispose stops the remaining statements.

Beyond the constructor, fields and Dispose, two other places need changes. The file needs a using for `System.Collections.Generic` to get `Stack<T>`. The header comment, which says Dispose undoes the folder and registry changes, should say that the undos are recorded as the changes are made and run newest first.

The test classes that derive from the fixture exercise this on every run. They rely on a fresh folder with no leftover urls.xml and on the Start Page reading back as `StartPage`, and none of that changes. A check worth having is a fixture test that calls Dispose and then asserts three things: the current directory equals the one captured before construction, the GUID folder no longer exists, and the Start Page value is either gone or equal to its prior value. Those are exactly the properties the stack ordering must preserve.

@@ -3,11 +3,13 @@
  * into a fresh temp folder and overrides the current user's IE Start Page value. Start then builds
  * and shows the form. The helpers find Nav views, reach toolbar items by name, call protected
  * event raisers by reflection and type addresses; each one that causes UI work ends with Pump.
- * Dispose undoes the folder and registry changes. Parallel test runs are turned off for the
+ * The constructor records how to undo each change as it makes it, and Dispose closes the form and
+ * runs those undos newest first. Parallel test runs are turned off for the
  * assembly because every fixture changes the current directory, an environment variable and the
  * registry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,22 +29,32 @@
         /// A GUID-named folder, so each test starts with no urls.xml left by another.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        readonly string last_folder = Directory.GetCurrentDirectory();
         readonly RegistryKey ie_main = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main");
         /// <summary>
-        /// Null when the value did not exist before the test, which tells Dispose to delete it
-        /// rather than write it back.
+        /// What Dispose runs to put back each change the constructor makes, pushed as each change
+        /// is made so they are undone newest first.
         /// </summary>
-        readonly object last_start_page;
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public Browser() {
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
             Directory.CreateDirectory(folder);
+            undo.Push(() => Directory.Delete(folder, true));
             // Makes the relative "urls.xml" used by the form and the tests resolve inside the temp
-            // folder.
+            // folder. Restoring the old directory is pushed after the delete, so it runs first and
+            // the temp folder is no longer current when it is deleted recursively.
+            string last_folder = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
-            last_start_page = ie_main.GetValue("Start Page");
+            undo.Push(() => Directory.SetCurrentDirectory(last_folder));
+            object last_start_page = ie_main.GetValue("Start Page");
             ie_main.SetValue("Start Page", StartPage);
+            // SetValue cannot store null, so a value that was absent before the test is removed
+            // instead of written back.
+            if (last_start_page == null) {
+                undo.Push(() => ie_main.DeleteValue("Start Page"));
+            } else {
+                undo.Push(() => ie_main.SetValue("Start Page", last_start_page));
+            }
         }
 
         protected void Start() {
@@ -96,17 +108,9 @@
                 form.Dispose();
             }
 
-            // SetValue cannot store null, so a value that was absent is removed instead.
-            if (last_start_page == null) {
-                ie_main.DeleteValue("Start Page");
-            } else {
-                ie_main.SetValue("Start Page", last_start_page);
+            while (undo.Count > 0) {
+                undo.Pop()();
             }
-
-            // The old directory is restored first, so the temp folder is no longer current when it
-            // is deleted recursively.
-            Directory.SetCurrentDirectory(last_folder);
-            Directory.Delete(folder, true);
         }
     }
 }
